The gallery tests leave gaps where a name or a photo file is missing. Saving without a name is tried with a single space only, and nothing checks that the refused album survives and can still be sent once it is named. The recovery test never removes the original picture, so it would pass even if the restored album still pointed at it. A lost photo next to an intact one is not followed through to sending. Cover these cases, keeping every present check, because a mistake here costs users photos they cannot take again.

These tests guard the path on which a user on site, without a connection, can lose work. The header says they cover restoring an unsent album, dropping lost local photos and refusing an unnamed save. Each is about something being absent, yet the present lines try only the mildest form of each absence. I want the cases to match what the header promises, and the header to say what is then covered.

The clearest gap is the name. GalleryRefusesToSaveWithoutAName is a single fact that sets LocationPointName to one space, calls Save, finds the CaptureAction outbox empty and waits until one alert is there. A check in the gallery that compared against exactly one space would satisfy it. So would one that trimmed but stumbled over null. A cleared entry field can plausibly deliver either null or an empty string, and pasted text can consist of a tab and a line break.

I therefore turn the fact into a theory whose parameter is the name, with four values: null, the empty string, the single space used today, and a tab followed by a line break. With the value " " the first part of the method does what it does today: nothing queued, one alert. With null the present lines say nothing at all, whereas the new lines demand the same refusal. Keeping the method name means that the old case is still found where it was, now as one row of four.

A refusal is only half of the behaviour, though. The test stops at the alert, so a gallery that refused and also emptied itself would pass. The user would then read a message asking for a name and have nothing left to name. After the alert I check HasItems, set the name to "Cellar" and save again. Exactly one action should then be in the outbox, it should carry that name, and it should hold one binary item.

In that second step I deliberately leave the photo's bytes alone. The item is of type Photo, and the gallery may well scale or re-encode ordinary photos before sending them; that would have to be checked before a test could insist on identical content. Counting the binary items is enough to show that the album still has its picture. I also make no claim about alerts after the successful save, because an offline save may legitimately tell the user something.

The recovery copy needs its own check for the refused save. The present recovery test ends with HasData being false after a successful save, so saving evidently clears the stored copy. If the clearing happened before the name is examined, a refused save would quietly throw away the safety net, and a crash right after the alert would lose the photos. Nothing in the unnamed test looks at HasData today.

For that I add a separate test rather than stretching the theory. It starts from a 360 album at the drawing location with a blank name, adds one picture and waits with RecoveryCopyWritten until the copy is there. Only then does it call Save. That wait matters: the copy is written in the background, so without it a write that lands after the refusal could hide a copy that had been wrongly cleared. After the alert the outbox must be empty, HasData must be true, and the one stored photo must have the same Guid and the same bytes as the one in the gallery.

The next weakness is in the recovery test itself. It reads photo.ImageURL and compares the content with s_photo, and a comment nearby says that the path is the recovery's copy and not the original file. The assertion does not prove that. The original, unsent.jpg, holds the same bytes and still lies in the test's folder. If ImageURL were the original path, the comparison would succeed just as it does with the copy.

The direct way to settle it is to take the original away. Right after the byte comparison I delete unsent.jpg from the folder and assert that the file at photo.ImageURL still exists. If the path were the original one, the present lines would pass and the new assertion would fail at once. If it is the copy, the rest of the test carries on and the recovered album is sent without the original, which is also the realistic situation, since a phone may clear temporary pictures between two starts.

I considered comparing the two paths for inequality instead. That would be shorter, but it would say nothing about the later steps, where Save builds the queued item. A real deletion exercises the whole remainder of the method. The order is intentional too: the content is read first, so the copy is known to be complete before its source disappears, and the deletion cannot interfere with a copy still in progress.

The third case is a lost photo beside a good one. Dropping a missing file is easy to get wrong in two ways: giving up on the whole list at the first missing entry, or keeping an entry that later breaks sending. I add a test in front of PhotoSavedJustBeforeTheNameStaysInTheRecoveryCopy which first saves an intact photo with its file, then saves the metadata again with a lost photo placed before the intact one. The lost photo points to gone.jpg, which is never written.

Putting the lost entry first is what gives the test its edge. With the list [lost, kept], an implementation that stops at the first missing file returns no photos, while one that skips it returns exactly the kept one. Were the order reversed, stopping early would give the same answer as skipping. The second save also names the point "Cellar", and the test waits for that name, so it inspects the later copy and not the one written before the lost photo came in.

From there the test opens a gallery with the recovered point, type and photos, and saves it. One action should be queued with the recovered point's Guid and with a single binary item. That goes further than checking the recovered list, because it shows that the absent picture leaves nothing behind that blocks sending. Again I count the items and do not compare their bytes after queuing, for the same reason as with the album; the recovered file itself is compared with s_photo before the gallery touches it.

Apart from File.Delete and File.Exists, everything uses calls the class already makes: WriteFile, Drawing, CreateEmptyPost, RecoveryCopyWritten, Until and the outbox. No new import is needed, and no present assertion is loosened. These tests state expected behaviour, so if the gallery turns out to mishandle null, say, the right response is to mend the gallery and not to drop that row. The last thing to adjust is the header comment, which should mention the vanished original, the spared neighbour and the album that survives a refused save.

@@ -4,8 +4,9 @@
  * into its own temporary folder from one tiny generated JPEG and starts with empty recovery data.
  * The tests cover saving a new 360 photo to the CaptureAction outbox, the alert when no camera
  * answers, and opening or dropping a cached capture depending on its age. They also cover
- * restoring and sending an unsent album, the order of background recovery saves, dropping lost
- * local photos and refusing an unnamed save.
+ * restoring and sending an unsent album whose original photo file is gone, the order of background
+ * recovery saves, dropping lost local photos without their neighbours, and refusing an unnamed save
+ * without losing the album or its recovery copy.
  */
 using System;
 using System.IO;
@@ -237,6 +238,10 @@
 			Assert.Equal(CaptureTypeEnum.Image360, container.CaptureType);
 			var photo = container.CapturePhotoFiles[0];
 			Assert.Equal(s_photo, File.ReadAllBytes(photo.ImageURL));
+			// The original holds the same bytes, so only its removal proves that the recovery and
+			// everything after it live on the copy.
+			File.Delete(Path.Combine(folder, "unsent.jpg"));
+			Assert.True(File.Exists(photo.ImageURL));
 			// The view model is built only from the container, so the photo path it uses is the
 			// recovery's copy and not the original file.
 			var recovered = new CaptureGalleryViewModel(container.PostLocationPoint, container.CaptureType, container.CapturePhotoFiles);
@@ -253,6 +258,36 @@
 		}
 
 		[Fact]
+		public async Task LostPhotoDoesNotKeepItsNeighbourFromBeingRecoveredAndSent()
+		{
+			var kept = new CapturePhotoFile { ImageURL = WriteFile("kept.jpg"), CreationDate = DateTime.UtcNow, Type = CaptureTypeEnum.Photo };
+			// This path is never written.
+			var lost = new CapturePhotoFile { ImageURL = Path.Combine(folder, "gone.jpg"), CreationDate = DateTime.UtcNow, Type = CaptureTypeEnum.Photo };
+			var point = CaptureUtilities.CreateEmptyPost(Drawing(), CaptureTypeEnum.Photo);
+			CaptureDataRecovery.Save(point, new[] { kept }.ToList(), true, CaptureTypeEnum.Photo);
+			await RecoveryCopyWritten(kept);
+
+			// The lost photo comes first, so giving up at the first missing file would lose the
+			// other one too. The name tells this later save from the one above.
+			point.Name = "Cellar";
+			CaptureDataRecovery.Save(point, new[] { lost, kept }.ToList(), false, CaptureTypeEnum.Photo);
+
+			CaptureRecoveryDataContainer container = null;
+			await LocalServerApp.Until(() => (container = CaptureDataRecovery.Get())?.PostLocationPoint.Name == "Cellar", "the later recovery copy");
+			var photo = Assert.Single(container.CapturePhotoFiles);
+			Assert.Equal(kept.Guid, photo.Guid);
+			Assert.Equal(s_photo, File.ReadAllBytes(photo.ImageURL));
+
+			// The album goes out with the photo that is left.
+			var recovered = new CaptureGalleryViewModel(container.PostLocationPoint, container.CaptureType, container.CapturePhotoFiles);
+			recovered.Initialize();
+			recovered.Save();
+			var action = Assert.Single(Outbox<CaptureAction>.Instance.GetActions());
+			Assert.Equal(container.PostLocationPoint.Guid, action.ObjectGuid);
+			Assert.Single(action.GetBinaryItems<APP_PostCaptureItem>());
+		}
+
+		[Fact]
 		public async Task PhotoSavedJustBeforeTheNameStaysInTheRecoveryCopy()
 		{
 			var photo = new CapturePhotoFile { ImageURL = WriteFile("landing.jpg"), CreationDate = DateTime.UtcNow, Type = CaptureTypeEnum.Photo };
@@ -288,22 +323,54 @@
 			Assert.Equal(new[] { serverPhoto.Guid }, container.CapturePhotoFiles.Select(x => x.Guid));
 		}
 
-		[Fact]
-		public async Task GalleryRefusesToSaveWithoutAName()
+		[Theory]
+		[InlineData(null)]
+		[InlineData("")]
+		[InlineData(" ")]
+		[InlineData("\t\r\n")]
+		public async Task GalleryRefusesToSaveWithoutAName(string name)
 		{
 			// The null is cast to BimSelection to choose this constructor overload. The location
 			// is set afterwards.
 			var viewModel = new CaptureGalleryViewModel((BimSelection)null, CaptureTypeEnum.Photo, null);
 			viewModel.AddItem(new CapturePhotoFile { ImageURL = WriteFile("album.jpg"), CreationDate = DateTime.UtcNow, Type = CaptureTypeEnum.Photo });
 			viewModel.Location = Drawing();
-			// A name of only whitespace is expected to count as missing, so nothing is queued and
-			// one alert appears.
-			viewModel.LocationPointName = " ";
+			// No name, an empty one and one of only whitespace are all expected to count as
+			// missing, so nothing is queued and one alert appears.
+			viewModel.LocationPointName = name;
 
 			viewModel.Save();
 
 			Assert.Empty(Outbox<CaptureAction>.Instance.GetActions());
 			await LocalServerApp.Until(() => Alerts.Length == 1, "an alert");
+
+			// The refusal leaves the album as it was, so it can be sent once it has a name.
+			Assert.True(viewModel.HasItems);
+			viewModel.LocationPointName = "Cellar";
+			viewModel.Save();
+			var action = Assert.Single(Outbox<CaptureAction>.Instance.GetActions());
+			Assert.Equal("Cellar", action.Data.Name);
+			Assert.Single(action.GetBinaryItems<APP_PostCaptureItem>());
+		}
+
+		[Fact]
+		public async Task RefusedSaveKeepsTheRecoveryCopy()
+		{
+			var viewModel = new CaptureGalleryViewModel(Drawing(), CaptureTypeEnum.Image360, null);
+			viewModel.LocationPointName = " ";
+			viewModel.AddCapture360Item(WriteFile("unnamed.jpg"), DateTime.UtcNow);
+			// Without this wait a late background write could hide a copy that Save had cleared.
+			await RecoveryCopyWritten(viewModel.Items[0]);
+
+			viewModel.Save();
+
+			await LocalServerApp.Until(() => Alerts.Length == 1, "the alert of the refused save");
+			Assert.Empty(Outbox<CaptureAction>.Instance.GetActions());
+			// The photo is not queued, so the recovery copy is all that would survive a restart.
+			Assert.True(CaptureDataRecovery.HasData);
+			var photo = Assert.Single(CaptureDataRecovery.Get().CapturePhotoFiles);
+			Assert.Equal(viewModel.Items[0].Guid, photo.Guid);
+			Assert.Equal(s_photo, File.ReadAllBytes(photo.ImageURL));
 		}
 	}
 }
